Clients of an action link are told about every change to the action the moment it happens. A caller that alters several properties of one action makes the client refresh once per property, often from a half-finished state. Let callers put change notices on hold and resume them later. Holds should nest, and the end of the last one should produce at most one notice. A held notice must be discarded if the link has since moved to another action, lost its action or been disposed. Callers should be able to ask whether notices are held, and an unmatched resume should raise an error. Links that are never held must behave as today.

At present Change does one thing: if ChangeHandler is set, it calls it at once with FAction as the sender. Nothing sits between the action's change and the client's reaction. If someone sets a caption, then a hint, then an enabled state on one action, and each setter reports a change, the handler runs three times. The first two runs see an action that the caller has not finished configuring.

A caller can work around this by detaching OnChange and attaching it again, but that loses information. If the handler is null while the change arrives, Change does nothing and leaves no trace, so the caller must guess whether a refresh is due. Setting Action to null and back is worse, because it goes through UnRegisterChanges and RegisterChanges just to silence a notice. The link is the right owner for a hold, since it already stands between the action and one client, and other clients of the same action should keep hearing changes immediately.

I want a counted pair, HoldChanges and ReleaseChanges. A plain on/off flag would break as soon as a helper that holds is called from code that already holds: the inner resume would open the gate too early. With a count, only the outermost release can deliver anything. I avoid the names BeginUpdate and EndUpdate, because Update on this class already means passing an update request to the action, and the two would read as related.

While the count is above zero, Change records that something happened and which action was linked at that moment, and returns. At zero it goes straight to NotifyChange, which keeps the existing null check and the existing sender. So for a link that nobody holds, the handler gets the same call with the same argument at the same time as now.

Take an action A with a handler attached and three changes in a row. Today the handler is called three times with A. Under a hold, the three calls to Change set FChangeHeld to true and FHeldAction to A, and the handler is not called. When ReleaseChanges takes the count from 1 to 0, the handler is called once with A. If no change arrived during the hold, FChangeHeld is still false and the release calls nothing, so an empty hold costs no refresh.

The held notice needs care when the action changes. NotifyChange reads FAction when it runs, not when the change was recorded. Suppose A changes under a hold, the link is then set to B, and the hold ends. Delivering blindly would tell the client that B changed, which is false. SetAction therefore drops the held notice just before it stores the new value. The drop comes before RegisterChanges, so anything reported for the new action during registration would still be kept. SetAction raises no notice of its own today, and I do not add one.

SetAction is not the only way the link loses its action. The action's own code writes the link's FAction directly, setting it to null when the link is unregistered, so a cleanup placed only in SetAction would miss that. This is why I record the action as well as a flag. On release, Equals compares the recorded action with the current one, and a mismatch discards the notice. With A recorded and FAction now null, the handler stays silent instead of receiving a null sender for a change that A made.

The flag is still necessary beside the recorded action, because null is a legitimate value there. Change can run with no action set, and the handler then receives null. A held version of that case records null, matches null on release and delivers null, as an unheld call would. It also explains why Dispose drops the notice explicitly: without that, a change held with no action would still match after disposal and reach a client that has finished with the link. I leave the count alone in Dispose, so a caller that disposes inside a hold can still make its matching release without an error.

ReleaseChanges calls NotifyChange and not Change. Change is virtual, and a descendant may do work of its own before calling the base. That work would already have run when the change arrived, and routing the release through Change would run it a second time. The limit is that a descendant that overrides Change without calling the base bypasses the hold. Whether any does still has to be checked, but such a link keeps its present behaviour either way.

The order inside the release matters too. The count is lowered and the record cleared before the handler runs. If the handler throws, the link is not left held and the same notice does not come back on a later release. If the handler itself holds and releases, it starts from a clean state and cannot be re-entered by the notice it is already handling.

A release without a hold is a programming mistake. Letting the count fall to -1 would make the next hold bring it to 0 and silently do nothing, so I throw InvalidOperationException before touching the count. The method is new, so no current caller can meet this exception. ChangesHeld exposes whether the count is above zero, so code that shares a link can tell whether a missing notice is merely waiting. It carries Browsable(false) like the Action property next to it. I add no locking, because Change takes none today.

Tests should pin down a plain change without a hold, three changes under one hold giving one call with A as sender, and an empty hold giving none. A nested pair should stay silent after the inner release and deliver after the outer one. Further cases should cover switching from A to B, clearing the action by unregistering directly, and disposing during a hold, each ending with no call. A change held with no action set should deliver null once. Finally, an unmatched release should throw and leave ChangesHeld false, and a hold made after that failure should work normally.

@@ -3,6 +3,8 @@
  * run or update it through the link. SetAction keeps both sides consistent: unregistering from the
  * previous action clears FAction, and registering with the new one sets FAction and adds the link
  * to that action's client list. Dispose does the same unregistering once, guarded by Disposed_.
+ * Change notices can be held with HoldChanges and resumed with ReleaseChanges, which passes on at
+ * most one notice for all the changes that arrived in between.
  * The remaining members forward class and object queries to TObjectHelper, and a nested class
  * reference creates links for a given client.
  */
@@ -24,10 +26,32 @@
 		internal TNotifyEvent ChangeHandler;
 		protected internal TBasicAction FAction;
 		protected internal bool Disposed_;
+		// Number of HoldChanges calls that still wait for their ReleaseChanges.
+		private int FHoldCount;
+		// FChangeHeld is needed beside FHeldAction, because a change can also be reported while no
+		// action is set, and FHeldAction is then null.
+		private bool FChangeHeld;
+		private TBasicAction FHeldAction;
 		protected internal virtual void AssignClient(object AClient)
 		{
 		}
 		protected internal virtual void Change()
+		{
+			// Under a hold the change is only recorded, together with the action it came from, so
+			// that ReleaseChanges can tell whether it still concerns the linked action.
+			if (FHoldCount > 0)
+			{
+				FChangeHeld = true;
+				FHeldAction = FAction;
+			}
+			else NotifyChange();
+		}
+		private void DropHeldChange()
+		{
+			FChangeHeld = false;
+			FHeldAction = null;
+		}
+		private void NotifyChange()
 		{
 			// The sender passed to the handler is the linked action, not the link, and it is null
 			// when no action is set.
@@ -41,6 +65,9 @@
 			if (!Equals(Value, FAction))
 			{
 				if (!(FAction is null)) FAction.UnRegisterChanges(this);
+				// A held change belongs to the previous action and must not be reported with the
+				// new one as its sender.
+				DropHeldChange();
 				FAction = Value;
 				if (!(Value is null)) Value.RegisterChanges(this);
 			}
@@ -56,6 +83,9 @@
 				// UnRegisterChanges clears FAction as part of removing this link from the action's
 				// client list.
 				if (!(FAction is null)) FAction.UnRegisterChanges(this);
+				// The hold count stays, so a release that is still due remains valid, but it has
+				// nothing left to pass on.
+				DropHeldChange();
 				Disposed_ = true;
 			}
 		}
@@ -70,6 +100,40 @@
 			return FAction.Execute();
 		}
 		public virtual bool Update() { return FAction.Update(); }
+		/// <summary>
+		/// Holds back change notices to the client until the matching ReleaseChanges. Holds nest,
+		/// and only the release of the outermost one passes a notice on.
+		/// </summary>
+		public void HoldChanges() { FHoldCount++; }
+		/// <summary>
+		/// Ends one hold. When it was the last one and a change arrived meanwhile, the handler is
+		/// called once, provided that the action which changed is still the linked one.
+		/// Throws InvalidOperationException when no hold is active.
+		/// </summary>
+		public void ReleaseChanges()
+		{
+			if (FHoldCount == 0) throw new InvalidOperationException("ReleaseChanges has no matching HoldChanges.");
+			FHoldCount--;
+			if (FHoldCount == 0 && FChangeHeld)
+			{
+				// The action can clear FAction without going through SetAction, so the recorded
+				// action is compared here as well.
+				bool LStillLinked = Equals(FHeldAction, FAction);
+				// Cleared before the handler runs, so that a handler which throws, or which holds
+				// changes itself, does not meet the same notice again.
+				DropHeldChange();
+				// Not Change, because an override of it has already run for this change.
+				if (LStillLinked) NotifyChange();
+			}
+		}
+		/// <summary>
+		/// True while at least one hold is active, whether or not a change has arrived.
+		/// </summary>
+		[Browsable(false)]
+		public bool ChangesHeld
+		{
+			get { return FHoldCount > 0; }
+		}
 		[Browsable(false)]
 		public TBasicAction Action
 		{
